When a wall opening is being placed and the exterior wall nearest to the pointer is too short for it, the position is rejected, even if another wall within reach is long enough. Near a corner or a small jog in the facade this makes valid spots hard to hit. Exterior walls that cannot take the opening, including any with no length at all, should not count when looking for the wall under the pointer; the nearest one that can take it should be used. If none within reach is long enough, the position stays invalid. Required wall length and reach stay as today.

The present code answers two questions in the wrong order. CheckPosition first asks FindNearestExteriorWall for the closest wall, with nothing but the mouse position to go on, and only afterwards asks whether that one wall is long enough for the opening. If it is not, the block is passed over, positionValid keeps its initial value of false, and no other wall is tried.

That is fine for a long straight facade, where the nearest wall is also the only candidate. It goes wrong where walls of different lengths meet: a corner with a short return, a bay, a small step in the outline. There the short piece can be nearest to the pointer while a perfectly good wall is only slightly further away, still inside the 50 units that the comment at the end of the search describes. The user sees a refusal at a spot where the opening has an obvious home.

Concrete numbers help. Take an opening whose converted width is 90, a long wall from (0, 0) to (300, 0), and a short one from (300, 0) to (300, 60), at a zoom where one screen unit equals one world unit. The pointer is at (305, 20). The short wall is 5 away, the long one about 20.6. Today the short wall is returned, the test asks whether 60 is at least 90 + 4, it is not, and the position is invalid.

With the length requirement applied during the search, the short wall is passed over and the long one is returned, since 300 is at least 94 and 20.6 is well inside the reach. Assuming the projection is held to the wall's extent, as it probably is, the projected mouse position is (300, 0). The distance to the right end is 0, so distOpeningRight is -45, the nudge is -45, and the anchor becomes (255, 0). The opening then runs from 210 to 300, flush with the corner.

The second case is a wall whose start and end coincide. I don't know whether GetExteriorRegionBoundaries ever yields one; that has to be checked, but nothing in the loop guards against it. DistanceWallToPosition is called for every wall, and it probably builds a Line2D from the two ends, which MathNet probably refuses for identical points. In that event a single degenerate segment anywhere in the outline would raise an exception on every mouse move, however far away the pointer is. Such a segment has length 0, and 0 is never at least 94, so the same length test excludes it, provided the test runs before the distance is measured.

That ordering is the detail I care most about in the loop. It would be tempting to measure first and test the length only for a wall that beats the current best, because that saves a comparison here and there. But then the degenerate wall would still reach the line construction. Testing the length first needs only the two end points and a plain DistanceTo, which is well defined for identical points and simply gives zero.

I considered leaving the search as it is and retrying in CheckPosition when the chosen wall fails: remember the rejected wall, search again without it, and repeat. That needs an exclusion list and a loop around a loop, and it still measures the degenerate wall. Filtering exteriorWalls once in Init is another option, but the set of usable walls depends on the width of the template, and I would rather not assume that this stays fixed for the whole placement session. Filtering inside the search uses the width of the moment, just as the current test does.

So the search takes the opening width as a second argument, and a small private predicate, CanHostOpening, holds the rule. The rule itself is the existing one, unchanged: wall length greater than or equal to opening width plus 4. A wall of exactly 94 still hosts an opening of 90, and one of 93.9 still doesn't. The bare 4 gets a name, because away from the placement arithmetic its meaning is harder to guess.

Once the search only returns walls that pass, the inner test in CheckPosition can never fail, so I drop it and let the placement arithmetic sit directly under the null check. Keeping it as a belt-and-braces repeat would leave two copies of the rule that could drift apart, and would suggest to a reader that a too-short wall can still arrive there. The arithmetic itself keeps its steps: projection, left nudge, right nudge, rounding to an integer point, then the two wall points.

Some comments stop being true and have to follow. The remark on the null initial value speaks only of there being no exterior walls; it must also cover the case where none is long enough. The note at the right-edge nudge refers to the width check above, which now lives in the search. The guarantee it relies on still holds: with at least 4 units to spare, the distances to the two ends add up to more than the opening width, so they cannot both be under half of it.

The conversion of the template width moves ahead of the search, which has one side effect worth stating. Today TotalWidth is read only when a wall has been found; from now on it is read each time the check reaches the search, even with the pointer far from any wall. An opening in the middle of being placed probably always has a template view model, but I want to confirm that nothing clears it while the item is still active. The cost of the read and one multiplication, which is probably all the conversion is, doesn't matter at mouse-move rates.

The visible change in behaviour is deliberate but has a consequence. With the pointer directly on a short wall and a longer one within reach, the preview now appears on the longer wall instead of being refused. That is a small snap sideways, limited by the same reach as before. If no hostable wall lies within that reach, the search returns null, positionValid stays false and the outcome is what the user gets today. Where the nearest wall was already long enough, it remains the nearest among the hostable ones, so nothing moves.

Nothing outside the class needs to follow. ModeConverter creates the mode from a building view model alone, and the constructor isn't involved. The search method is private, so its longer parameter list concerns only CheckPosition.

Tests should pin down the corner case with the numbers above, expecting a valid position and an anchor of (255, 0) on the long wall. Beside it belong the same layout without the long wall, which must stay invalid; a wall of exactly opening width plus 4, which must be accepted; and an outline with a zero-length segment next to a usable wall, which must place on the usable one without throwing. A case where a hostable wall exists but lies beyond the reach is also worth having, so that passing over short walls never turns into a wider search. These need a scene manager with a known scale, so whether they can be automated cheaply still has to be checked.

@@ -25,6 +25,11 @@
         private IEnumerable<RegionSegment> exteriorWalls;
         
         private RegionSegment segmentContainingOpening;
+
+        /// <summary>
+        /// Length in world units that a wall needs in addition to the width of the opening it hosts.
+        /// </summary>
+        private const double MinimumSpareWallLength = 4;
 
         #endregion
 
@@ -60,19 +65,29 @@
         #region Helper Methods
 
         /// <summary>
-        /// Finds the nearest exterior wall to the position.
+        /// Finds the nearest exterior wall to the position that is long enough for the opening.
         /// </summary>
         /// <param name="position">The position.</param>
-        private RegionSegment FindNearestExteriorWall(SceneCoordinate position)
+        /// <param name="openingWidth">The width of the opening in world units.</param>
+        private RegionSegment FindNearestExteriorWall(
+            SceneCoordinate position,
+            double openingWidth)
         {
             // Is there an exterior wall under the mouse?
             double dist = double.MaxValue;
-            // Stays null when there are no exterior walls, and then the distance check below also
-            // returns null.
+            // Stays null when no exterior wall is long enough for the opening, or there are no
+            // exterior walls, and then the distance check below also returns null.
             RegionSegment result = null;
 
             foreach (var wall in exteriorWalls)
             {
+                // A wall that is too short must not win over a longer one nearby. This is checked
+                // before measuring, because a wall without any length does not define a line.
+                if (!CanHostOpening(wall, openingWidth))
+                {
+                    continue;
+                }
+
                 SceneLength l = DistanceWallToPosition(wall, position);
 
                 // Compared in screen units, so how close the pointer must be to a wall depends on
@@ -98,6 +113,21 @@
         }
 
         /// <summary>
+        /// Determines whether a wall is long enough to host an opening.
+        /// </summary>
+        /// <param name="seg">The segment, i.e. wall.</param>
+        /// <param name="openingWidth">The width of the opening in world units.</param>
+        private bool CanHostOpening(RegionSegment seg, double openingWidth)
+        {
+            Point2D start = Point2DFromPoint(seg.Start);
+            Point2D end = Point2DFromPoint(seg.End);
+
+            // Exclude the case where window is larger or equal in length than the wall it is 
+            // being placed, or where the wall is too small to host a window
+            return start.DistanceTo(end) >= openingWidth + MinimumSpareWallLength;
+        }
+
+        /// <summary>
         /// Determines the position of mouse along wall projected onto the wall axes
         /// </summary>
         /// <param name="seg">The segment, i.e. wall.</param>
@@ -206,8 +236,12 @@
 
             bool positionValid = false;
 
-            // Is there an exterior wall under the mouse?
-            segmentContainingOpening = FindNearestExteriorWall(mousePos);
+            // The template width is converted from English to metric units so it matches the
+            // wall coordinates.
+            double openingWidth = Units.EnglishToMetric(wallOpeningItem.OpeningTemplateViewModel.TotalWidth);
+
+            // Is there an exterior wall under the mouse that can host the opening?
+            segmentContainingOpening = FindNearestExteriorWall(mousePos, openingWidth);
 
             if (segmentContainingOpening != null)
             {
@@ -217,48 +251,39 @@
                 IntegerPoint p2 = SegmentRightPoint();
                 Point2D right = p2.ToPoint2D();
 
-                // The template width is converted from English to metric units so it matches the
-                // wall coordinates.
-                double openingWidth = Units.EnglishToMetric(wallOpeningItem.OpeningTemplateViewModel.TotalWidth);
-
-                // Exclude the case where window is larger or equal in length than the wall it is 
-                // being placed, or where the wall is too small to host a window
-                if (right.DistanceTo(left) >= openingWidth + 4)
+                var unitVector = (right - left).Normalize();
+                var mousePosition = Point2DFromPoint(MousePositionAlongWall(segmentContainingOpening, mousePos).World);
+                var distToLeft = (mousePosition - left).Length;
+                var distToRight = (mousePosition - right).Length;
+
+                // Positive moves the anchor toward the right point and negative moves it
+                // toward the left point, along unitVector.
+                double nudgeVector = 0;
+                // nudge past the left edge
+                var distOpeningLeft = distToLeft - openingWidth / 2;
+                if (distOpeningLeft < 0)
                 {
-                    var unitVector = (right - left).Normalize();
-                    var mousePosition = Point2DFromPoint(MousePositionAlongWall(segmentContainingOpening, mousePos).World);
-                    var distToLeft = (mousePosition - left).Length;
-                    var distToRight = (mousePosition - right).Length;
-
-                    // Positive moves the anchor toward the right point and negative moves it
-                    // toward the left point, along unitVector.
-                    double nudgeVector = 0;
-                    // nudge past the left edge
-                    var distOpeningLeft = distToLeft - openingWidth / 2;
-                    if (distOpeningLeft < 0)
-                    {
-                        nudgeVector = -distOpeningLeft;
-                    }
-
-                    // nudge past the right edge
-                    var distOpeningRight = distToRight - openingWidth / 2;
-                    // Runs after the left check, so if both edges overhang, the right-edge nudge
-                    // wins; the width check above keeps that from happening.
-                    if (distOpeningRight < 0)
-                    {
-                        nudgeVector = distOpeningRight;
-                    }
-
-                    mousePosition += unitVector * nudgeVector;
-
-                    // The anchor is rounded to an integer point, so it can land up to half a unit
-                    // away from the nudged position.
-                    wallOpeningItem.Anchor = mousePosition.ToIntegerPoint();
-                    wallOpeningItem.WallLeftPoint = SceneManager.CreateFromWorld(p1.X, p1.Y);
-                    wallOpeningItem.WallRightPoint = SceneManager.CreateFromWorld(p2.X, p2.Y);
-
-                    positionValid = true;
+                    nudgeVector = -distOpeningLeft;
                 }
+
+                // nudge past the right edge
+                var distOpeningRight = distToRight - openingWidth / 2;
+                // Runs after the left check, so if both edges overhang, the right-edge nudge
+                // wins; the search only returns walls long enough to keep that from happening.
+                if (distOpeningRight < 0)
+                {
+                    nudgeVector = distOpeningRight;
+                }
+
+                mousePosition += unitVector * nudgeVector;
+
+                // The anchor is rounded to an integer point, so it can land up to half a unit
+                // away from the nudged position.
+                wallOpeningItem.Anchor = mousePosition.ToIntegerPoint();
+                wallOpeningItem.WallLeftPoint = SceneManager.CreateFromWorld(p1.X, p1.Y);
+                wallOpeningItem.WallRightPoint = SceneManager.CreateFromWorld(p2.X, p2.Y);
+
+                positionValid = true;
             }
 
             // Set visibility here:
